When math text is merged inside a paragraph container, a row of sibling elements is rebuilt as a whole. Elements whose style or revision matches no neighbour are inserted again ahead of the row while they still sit in it, and then the entire original row is taken out. This happens even when nothing in the row can be merged. Only neighbours that really share style and revision should be replaced. Every other math element should stay attached, in its place, as the same object. The merged text, style, revision and order should stay as they are now.

The container overload gathers rows of sibling MathText elements into elementsToGroup and then treats each row as one unit. If the row has more than one element, it asks the list overload for a merged sequence, passes that sequence to AddBeforeSelf on the first element, and calls Remove on the whole row. The only question asked before the tree is touched is whether the row holds more than one element. Whether any two of them belong together is not asked at that point.

The list overload does know the answer. It groups adjacent elements by the pair of Style and Revision, builds a new MathText for a group of several, and hands back group.Single() for a group of one. That last case is where the trouble starts: the returned object is the very element that still sits in the tree and that is also in the row about to be removed. So one object is inserted ahead of the row and is then named in the removal too.

What comes of that depends on how AddBeforeSelf treats an element that already has a parent, which still has to be checked. If it copies, the element survives only as a copy, and the comment promising that a group of one keeps its original object is not true of the tree. If it relinks the same object, the following Remove could take out the element that was meant to stay. Neither is what I want, and the merging code should not lean on that detail at all.

Take a row of "x" and "+" with style S and revision R, followed by "y" with style T and revision R. Today the merged sequence is a new "x+" and the existing "y". Both are passed to AddBeforeSelf on "x", and then "x", "+" and "y" are all passed to Remove. With the new code the only group found is "x", "+". A new "x+" goes in ahead of "x", those two are removed, and "y" is never handed to either call.

A second row shows the needless work more plainly: "a" with style S and "b" with style T. The count is two, so today the row passes the check, both groups have one member, and the same two objects are inserted ahead of "a" and then removed. Nothing could be merged, yet the whole row goes through the tree operations. Under the new code this row yields no group, so the splice loop has nothing to do for it.

The fix is to make the group the unit of replacement instead of the row. I split each row as soon as it has been collected and keep only the groups with at least two members. The list that drives the second loop then holds exactly the work to be done, and the check for a single-element row is no longer needed, because a row of one cannot produce a group of two. Grouping keeps using GroupAdjacent with the same key, so what counts as equal style and revision does not move.

I considered keeping the present shape and only filtering the removal, so that elements returned unchanged are left out of Remove. That still inserts an attached element, which is the doubtful step, and it needs a comparison by reference between two sequences. Skipping a row when the number of groups equals the number of elements would handle "a", "b" but not "x", "+", "y". Both treat a symptom, whereas replacing group by group means an attached element is never inserted anywhere.

Order needs some care once a row can hold several groups. Suppose the row is "1", "2" in style S followed by "3", "4" in style T. The first group puts "12" ahead of "1" and takes out "1" and "2". The second puts "34" ahead of "3", which by then follows "12", and takes out "3" and "4". The result reads "12", "34", as it should. An unmatched element between two groups keeps its position because each insertion is anchored on a member of its own group.

The timing of the search matters as well. All groups have to be known before the first insertion, otherwise the walk over the siblings could meet a merged element. The helper that finds groups is lazy, but AddRange enumerates it at once, inside the collecting loop, and each group is copied into its own list. By the time the second loop runs, no query is left that could read the changed tree.

The merged element itself is built as before: the values are joined in order, and Style and Revision come from the group. I read these two from the first member instead of the grouping key, which is sound because every member compared equal on both. AddBeforeSelf still receives an IEnumerable of IRunContent, now with a single item, and Remove is still called on a List of MathText, so both are used as they are today. The comments that speak of merging whole rows have to change with the code, and a short summary on the public method should state that unmatched elements are left alone.

Tests should pin the identity of what stays, not only the text. For "x", "+", "y" I would check that the container holds "x+" and then the same "y" object, still with its parent. For "a", "b" both objects should remain, in order. A row with two mergeable groups around an unmatched element covers position, and a row that shares one style but differs in Revision should stay unmerged. A fully uniform row should still end as one element with the joined value.

@@ -2,8 +2,9 @@
  * Merges adjacent MathText runs that share a style and revision inside paragraph containers. The
  * public extension passes through items with no MathText descendants and hands every other
  * container to the private container overload. That overload collects runs of sibling MathText
- * elements and asks the list overload to merge each run. It then splices the result into the
- * container in place and returns the same container object.
+ * elements and picks out the groups of two or more neighbours that share a style and revision.
+ * Each group is replaced in place by one merged element. All other elements stay where they are,
+ * and the same container object is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public static class MathContentExtensions
     {
+        /// <summary>
+        /// Merges adjacent math text of equal style and revision inside each container. Elements
+        /// without such a neighbour are neither detached nor replaced.
+        /// </summary>
         public static IEnumerable<IParagraphContent> MergeConsecutiveMathTextWithSameStyleAndRevision(
             this IEnumerable<IParagraphContent> content)
         {
@@ -32,7 +37,9 @@
             // Tracks MathText elements already placed in a run, so a descendant that was collected
             // as a follower of an earlier element does not start a run of its own.
             HashSet<object> seen = [];
-            List<List<MathText>> elementsToGroup = [];
+            // Holds only groups that have something to merge. All of them are found before the tree
+            // is changed, so the sibling walk below never meets a merged element.
+            List<List<MathText>> groupsToMerge = [];
             foreach (MathText mathText in container.Descendants<MathText>().ToArray())
             {
                 if (!seen.Add(mathText))
@@ -51,52 +58,40 @@
                     priorMathText = priorMathText.Next;
                 }
 
-                elementsToGroup.Add(list);
+                groupsToMerge.AddRange(FindGroupsToMerge(list));
             }
 
-            foreach (List<MathText> mathText in elementsToGroup)
+            foreach (List<MathText> group in groupsToMerge)
             {
-                // A run of one element has nothing to merge and is left untouched in the tree.
-                if (mathText.Count <= 1)
-                {
-                    continue;
-                }
-
-                IEnumerable<IRunContent> merged = MergeConsecutiveMathTextWithSameStyleAndRevision(mathText);
-                // The merged runs are inserted ahead of the run's first element before the
-                // original group is passed to Remove.
-                mathText[0].AddBeforeSelf(merged);
-                mathText.Remove();
+                // The merged element is inserted ahead of the group's first member before the
+                // members, and only they, are passed to Remove.
+                IEnumerable<IRunContent> merged = [MergeGroup(group)];
+                group[0].AddBeforeSelf(merged);
+                group.Remove();
             }
 
             return (IParagraphContent)container;
         }
 
-        private static IEnumerable<IRunContent> MergeConsecutiveMathTextWithSameStyleAndRevision(
-            List<MathText> mathText)
+        private static IEnumerable<List<MathText>> FindGroupsToMerge(List<MathText> run)
         {
-            if (mathText.Count == 1)
+            // Example: "x"(S,R), "+"(S,R), "y"(T,R) yields the single group "x", "+"; "y" is a group
+            // of one, so it is left out and stays untouched in the tree.
+            return run.GroupAdjacent(t => (t.Style, t.Revision))
+                .Select(group => group.ToList())
+                .Where(group => group.Count > 1);
+        }
+
+        private static MathText MergeGroup(List<MathText> group)
+        {
+            // All members compare equal on style and revision, so the first one stands for the group.
+            Style<RunProperties> style = group[0].Style;
+            Revision revision = group[0].Revision;
+            return new MathText(group.Select(t => t.Value).StringConcat())
             {
-                return mathText;
-            }
-
-            // Example: "x"(S,R), "+"(S,R), "y"(T,R) group into "x+"(S,R) and "y"(T,R); a group of
-            // one keeps its original object rather than a copy.
-            return mathText.GroupAdjacent(t => (t.Style, t.Revision))
-                .Select(group =>
-                {
-                    if (group.Count() == 1)
-                    {
-                        return group.Single();
-                    }
-
-                    (Style<RunProperties> style, Revision revision) = group.Key;
-                    return new MathText(group.Select(t => t.Value).StringConcat())
-                    {
-                        Style = style,
-                        Revision = revision,
-                    };
-                });
+                Style = style,
+                Revision = revision,
+            };
         }
     }
 }
